When a Pharmacode symbol cannot be built, or comes out unreadable, PharmacodeBarcode gives support nothing to go on. Text that is not a number, a value out of range and a number on the reject list all end as the same plain refusal, and unsuitable bar widths pass without a word. Please make the class report why text was refused, when the configured widths cannot give a readable symbol, and what was finally encoded. It should stay silent until switched on in configuration under the class name. Validation results, exceptions and drawn symbols must not change.

IsValidNumber knows exactly why it turns a text down and then throws that knowledge away. It parses the text, compares the value with 3 and 131070, looks the text up in validNumbers, and each failing branch only sets ok to false. The bare catch does the same for anything int.Parse throws. BuildGeometry then raises CODE_NOT_VALID whatever the cause was.

Two inputs make this concrete. With "abc", int.Parse throws a FormatException, the catch swallows it and the result is false. With "131071", parsing succeeds, the upper bound fails and the result is again false. Whoever investigates gets the same code for both, although one points to a wrong field being bound and the other to a number that is simply one too large.

The second gap concerns widths. Encode takes whatever the getters return and hands it to AddElement with no comment. The widths do come from outside: BarcodeOptions sets all three from its own Pharmacode options after a conversion to inches. A zero, or two options entered the wrong way round, therefore reaches the symbol without any sign that something is off.

That matters more here than in many symbologies, because the difference between a narrow and a wide bar is the entire message. The number 3 becomes the digits 101 and the number 5 becomes 102, where 1 is a narrow bar, 2 is a wide one and 0 is a space. If both bar widths are 0.02, the two numbers draw exactly the same picture. Nothing fails, and the fault only shows up at a scanner.

I want the reasons to leave the class without touching its contract. Richer exceptions would be the obvious alternative, but the throws here pass a single code, and callers may well depend on those codes. Changing IsValidNumber to return a reason would break a public signature. Rejecting bad widths outright would turn symbols that are produced today into failures. Tracing beside the existing flow avoids all three.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level, and it has a name that an administrator can address in configuration. I give it the class name, PharmacodeBarcode, so there is nothing new to remember. A source with no configured level is off, so an existing installation sees no output at all. The calls are also conditional on the TRACE symbol; the project probably defines it as usual, but that is worth checking in the build settings.

In IsValidNumber I keep the structure and carry a reason alongside ok. The range branch, the list branch and the catch each fill it in, and one warning goes out after the try block when ok is false. Writing it there matters: inside the try, an exception raised by a misbehaving listener would be swallowed by the catch and recorded as a failure to read the text. The catch becomes catch (Exception ex) so that the message can carry the exception type, which separates a FormatException from an OverflowException.

With that in place "abc" still returns false, and the warning says that 'abc' was rejected because reading it failed with FormatException. "131071" still returns false, and its warning says the value is outside 3 to 131070. A text on the reject list gets a reason of its own. The message states only that the text is on the list, since that is all the code establishes.

BuildGeometry tests for missing data before it calls IsValidNumber, so null or empty data never reaches the warning above. I add a separate one just before CODE_NULL_OR_EMPTY is thrown. The other throw needs nothing extra, because IsValidNumber has already written the reason by the time it returns, and a second message would only repeat it. One consequence is that code calling IsValidNumber purely as a question also produces a warning when the source is on. I accept that, as the refusal is just as interesting there.

Rejected text is by nature unpredictable, so I do not want to copy it raw into a log. A small helper quotes it, shows null as a word, replaces control characters with a question mark and cuts anything beyond 40 characters while giving the full length. The quotes are useful in themselves: int.Parse tolerates surrounding white space, while the list lookup receives the text exactly as given, so stray blanks should be easy to spot.

For widths I check two things before drawing: that all three are above zero, and that the wide bar is wider than the narrow one. I write the comparisons as negations, such as !(wide > narrow), so that NaN is reported as well; a plain wide <= narrow would let it slip through. Both checks only warn, and the values go on to AddElement untouched. I deliberately do not judge the ratio between the bars, because a sensible minimum depends on the printer and the scanner, and this class knows neither.

When the loop is done, Encode writes one informational message with the text, the digit string, the number of bars and the summed width. Take "5" with widths of 0.02, 0.06 and 0.04 for narrow bar, wide bar and space. The present lines draw a wide bar, a space and a narrow bar and say nothing. The new lines make the same AddElement calls in the same order, then report digits 102, 2 bars and a total width of 0.12. Since the loop walks the string backwards, the message states that the digits are drawn last to first; otherwise 102 would appear to contradict the picture.

The total is rounded to six decimals in the message only, which hides floating-point noise. It counts just the elements added in this loop, so any margin added elsewhere is not part of it. The running counters are cheap enough to keep unconditionally, and I see no reason to guard them with a check on the trace level.

A test should attach a listener to a source of that name through configuration and pin down one message per cause: empty data, "abc", "131071", equal bar widths and a zero width. It should also confirm that "3" and "131070" are not refused for their range, that the return values and exception codes are the same with tracing on and off, and that the sequence of elements for "5" stays as it is. The exact wording of the messages does not deserve a strict assertion, but the event numbers do, because they are what a filter would rely on.

@@ -3,8 +3,12 @@
  * checks the text with IsValidNumber, runs the base step, then calls Encode. Encode calls
  * ValueToBinary, which stores a digit string in _binValue, then walks that string from its end to
  * its start and calls AddElement with widths taken from the getters. Widths changed through the
- * setters are used the next time the symbol is built.
+ * setters are used the next time the symbol is built. Rejected text, doubtful widths and each
+ * finished symbol are reported to the trace source PharmacodeBarcode, which is silent until the
+ * configuration gives it a level.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using Neodynamic.Web.MVC.Barcode;
 
@@ -19,6 +23,24 @@
 	/// is a space.
 	/// </summary>
 	private string _binValue = string.Empty;
+
+	/// <summary>
+	/// Diagnostics of this class. Nothing is written until the source is given a level in the
+	/// configuration.
+	/// </summary>
+	private static readonly TraceSource _trace = new TraceSource("PharmacodeBarcode");
+
+	// Event numbers, so that a listener can filter on the kind of message.
+	private const int TraceNoData = 1;
+	private const int TraceTextRejected = 2;
+	private const int TraceWidthNotPositive = 3;
+	private const int TraceWideNotWider = 4;
+	private const int TraceEncoded = 5;
+
+	/// <summary>
+	/// Number of characters of the text that a message shows at most.
+	/// </summary>
+	private const int MaxTracedText = 40;
 #endregion //Data Members
 
 #region Constructors
@@ -107,7 +129,10 @@
 	internal override void BuildGeometry()
 	{
 		if (GetData() == null || GetData().Length == 0)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, TraceNoData, "There is no data to encode.");
 			throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
+		}
 
 		if (!IsValidNumber(GetData()))
 			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
@@ -119,11 +144,12 @@
 
 	/// <summary>
 	/// Returns false instead of throwing: text that int.Parse cannot read, values outside 3 to
-	/// 131070, and text found in validNumbers all give false.
+	/// 131070, and text found in validNumbers all give false. The reason goes to the trace source.
 	/// </summary>
 	public bool IsValidNumber(string text)
 	{
 		bool ok = false;
+		string reason = null;
 
 		try
 		{
@@ -131,20 +157,30 @@
             if (tmpVal < 3 || tmpVal > 131070)
 			{
 				ok = false;
+				reason = "the value is outside 3 to 131070";
 			}
 			else
             {
                 if (FindIndex(validNumbers, text) > -1)
+                {
                     ok = false;
+                    reason = "the text is on the list of rejected numbers";
+                }
                 else
                     ok = true;
             }
 
 		}
-		catch
+		catch (Exception ex)
 		{
 			ok = false;
-		}
+			reason = "reading it failed with " + ex.GetType().Name;
+		}
+
+		// Written outside the try block, so a failing listener is not taken for unreadable text.
+		if (!ok)
+			_trace.TraceEvent(TraceEventType.Warning, TraceTextRejected,
+				"Text {0} was rejected: {1}.", DescribeText(text), reason);
 
 		return ok;	
 	}
@@ -152,6 +188,11 @@
 	protected void Encode()
 	{
 		ValueToBinary(GetData());
+		TraceSuspectWidths();
+
+		// Both are only reported, they do not influence the drawing.
+		int bars = 0;
+		double totalWidth = 0;
 
 		// Digits are produced lowest first, so walking backwards draws the highest one first.
 		for (int i = _binValue.Length - 1; i >= 0; i--)
@@ -175,7 +216,15 @@
 			}
 
 			AddElement(draw, value);
-		}
+
+			totalWidth += value;
+			if (draw)
+				bars++;
+		}
+
+		_trace.TraceEvent(TraceEventType.Information, TraceEncoded,
+			"Encoded {0} as digits {1} (drawn last to first): {2} bars, total width {3:0.######}.",
+			DescribeText(GetData()), _binValue, bars, totalWidth);
 
 		// The label is the number exactly as given, with nothing added.
 		if (GetIsValidated())
@@ -217,5 +266,44 @@
 
 		_binValue = collection.ToString();
 	}
+
+	/// <summary>
+	/// Warns about widths that cannot give a readable symbol. The widths are used as they are all
+	/// the same. The comparisons are negated so that NaN is reported too.
+	/// </summary>
+	private void TraceSuspectWidths()
+	{
+		double narrow = GetNarrowBarWidth();
+		double wide = GetWideBarWidth();
+		double space = GetSpaceWidth();
+
+		if (!(narrow > 0) || !(wide > 0) || !(space > 0))
+			_trace.TraceEvent(TraceEventType.Warning, TraceWidthNotPositive,
+				"Every width should be above zero: narrow bar {0}, wide bar {1}, space {2}.",
+				narrow, wide, space);
+
+		if (!(wide > narrow))
+			_trace.TraceEvent(TraceEventType.Warning, TraceWideNotWider,
+				"The wide bar ({0}) is not wider than the narrow bar ({1}), so the two cannot be told apart correctly.",
+				wide, narrow);
+	}
+
+	/// <summary>
+	/// Quotes text for a message. Control characters become question marks and long text is cut.
+	/// </summary>
+	private static string DescribeText(string text)
+	{
+		if (text == null)
+			return "(null)";
+
+		StringBuilder shown = new StringBuilder();
+		for (int i = 0; i < text.Length && i < MaxTracedText; i++)
+			shown.Append(char.IsControl(text[i]) ? '?' : text[i]);
+
+		if (text.Length > MaxTracedText)
+			return "'" + shown.ToString() + "'... (" + text.Length + " characters)";
+
+		return "'" + shown.ToString() + "'";
+	}
 #endregion //Public class members
 }
